The editor tests can only feed the editor frames where a mouse button is down. Every synthetic frame goes through the click helper, which always marks exactly one of the two buttons as pressed. So nothing checks that moving the pointer with no button down leaves the map alone. That is the most common thing a player does in the editor. A right click on an empty spot is also untested. The tests should cover both, and the repeated piece-centre expression should read more plainly, so new cases stay short.

Today every frame the tests hand to `GameEditor2D.Update` comes from `Press`. `Press` writes the pointer position into the `GameInput` fields and then sets `Pfire` and `Sfire` with `right ? 0 : 1` and `right ? 1 : 0`. For any call, one of the two is 1 and the other 0. Its comment states this outright: exactly one of the two buttons reads pressed. So the suite cannot describe a frame where the player only moves the mouse. Because of that, it never checks that such a frame leaves the pieces alone.

That is a real gap, not a theoretical one. The editor's placement and removal both hang off button state. An editor that acted on position alone, or that read a released button as pressed, would still pass both tests. Each test only ever presses. The second test does put two frames at nearby points, but both are presses, so it says nothing about idle frames.

The smallest useful step is to split `Press` into two layers. The bottom layer takes both button values and runs one editor frame. It keeps the rule of writing the fields directly instead of calling `GameInput.Update`, so the real mouse still cannot interfere. `Press` keeps its exact signature and behaviour on top of it. A second wrapper sends a frame with both buttons at 0. I call that wrapper `Hover`, since it describes the pointer sitting somewhere with nothing held. I prefer a separate method to a third value on `Press`'s `right` flag. Turning that bool into an enum would ripple into the existing call that passes `true`. A name that says "no button" reads better at the call site than `Press(x, y, none)`.

The shared layer takes the button values as `int`. `Press` assigns the literals 0 and 1 through a conditional today, so `Pfire` and `Sfire` are probably a numeric type that an `int` converts to implicitly. Passing an `int` through keeps that working. `Press(200, 300)` still ends up with `Pfire` 1 and `Sfire` 0, and `Press(205, 305, true)` with `Pfire` 0 and `Sfire` 1, exactly as now.

The first test also computes a piece's centre inline. It adds `Location` to a `Vector2` of half `Width` and half `Height`, calling `Pieces()[0]` three times in one line. A new case needs the same centre to check that a placed piece sits where it was clicked. So I pull that expression into a small static helper taking an `inGameComponent`. The first test's assertion then compares `new Vector2(200, 300)` with the helper's result for `Pieces()[0]`. The computation is identical, so that check is neither loosened nor changed in meaning.

With the helper in place, I can sharpen the existing round-trip test. It clicks (200, 300), expects five pieces, then clicks (600, 80) to save. Between those, I insert a hover at (600, 80) and assert the count is still five. The intent is that resting the pointer over the point that saves does nothing on its own. I deliberately do not assert anything about the file contents after the hover. Whether the map file at that moment already mentions an X of 200 depends on the shipped Map01.xml, which probably varies. Only the piece count is pinned there.

The first new case moves the pointer to (200, 300) and then (205, 305) without any button. It expects the count to stay at four, with no piece covering (200, 300). Four follows from the existing tests: one click on an empty spot brings the map to five, and a right click brings it back to four. That (200, 300) starts empty also follows from them, since a left click there places a piece. Under the present helpers this case cannot be written at all. Under the new ones it exercises two idle frames at points the other tests click.

The second new case right-clicks (200, 300) on the untouched map and expects the count to stay at four. It then hovers there, left-clicks the same point, and expects five pieces, one of which is centred on (200, 300). The hover in between keeps the case honest if the editor acts only on a fresh press rather than a held button. It costs nothing if the editor does not care. I use `Assert.Contains` over all pieces rather than indexing. The first test only shows index 0 holding the new piece after a reload, and a freshly placed piece may well be appended at the end. That the piece is centred on the click before any save is probably right: the saved file carries `<X>200</X>` and `<Y>300</Y>`, and the reloaded piece's centre comes back at exactly that point.

Edge cases worth stating: a right click on empty space must not throw or remove a neighbour. An idle frame must not be read as a click at the last position. The existing press-on-an-occupied-spot rule stays pinned by the untouched second test. The file header says the editor is driven by synthetic clicks, and after this it is driven by clicks and plain pointer moves, so that sentence needs to say so. The old comment on `Press` moves with the direct-field-write rule onto the shared layer. `Press` keeps a short note that exactly one button reads pressed, which stays true.

Nothing outside the test class changes. No editor member is renamed, the private field is still read by the name `CurrentlyEditingMap`, and every existing assertion keeps its values: five, two, four, and the (200, 300) centre.

@@ -1,6 +1,6 @@
 /*
- * Exercises the level editor on a started game by feeding it synthetic clicks through
- * GameEditor2D.Update. Each test gets a new temporary folder holding a copy of Map01.xml and made
+ * Exercises the level editor on a started game by feeding it synthetic clicks and plain pointer
+ * moves through GameEditor2D.Update. Each test gets a new temporary folder holding a copy of Map01.xml and made
  * the working directory, and Dispose restores the old directory and deletes the folder. The pieces
  * are read from the editor's private field CurrentlyEditingMap by name, so renaming that field
  * breaks these tests.
@@ -50,15 +50,31 @@
 
         /// <summary>
         /// Sets the fields directly instead of calling GameInput.Update, so the real mouse cannot
-        /// overwrite them; exactly one of the two buttons reads pressed.
+        /// overwrite them, and runs one editor frame with the given button states.
+        /// </summary>
+        void Send(float x, float y, int pfire, int sfire)
+        {
+            input.x = x;
+            input.y = y;
+            input.Pfire = pfire;
+            input.Sfire = sfire;
+            editor.Update(TestGame.Frame, input, new BoundingBox());
+        }
+
+        /// <summary>
+        /// One frame with exactly one of the two buttons pressed.
         /// </summary>
         void Press(float x, float y, bool right = false)
         {
-            input.x = x;
-            input.y = y;
-            input.Pfire = right ? 0 : 1;
-            input.Sfire = right ? 1 : 0;
-            editor.Update(TestGame.Frame, input, new BoundingBox());
+            Send(x, y, right ? 0 : 1, right ? 1 : 0);
+        }
+
+        /// <summary>
+        /// One frame with the pointer at the given point and neither button pressed.
+        /// </summary>
+        void Hover(float x, float y)
+        {
+            Send(x, y, 0, 0);
         }
 
         List<inGameComponent> Pieces()
@@ -66,11 +82,19 @@
             return TestGame.Get<List<EditingMap>>(editor, "CurrentlyEditingMap")[0].BoardComponents;
         }
 
+        static Vector2 Centre(inGameComponent piece)
+        {
+            return piece.Location + new Vector2(piece.Width / 2f, piece.Height / 2f);
+        }
+
         [Fact]
         public void PlacedPieceIsSavedToTheMapFileAndLoadingItKeepsPlacingWorking()
         {
             Press(200, 300);
             // One click on an empty spot is expected to bring the map to five pieces.
+            Assert.Equal(5, Pieces().Count);
+            // Only moving onto the point that saves leaves the pieces as they are.
+            Hover(600, 80);
             Assert.Equal(5, Pieces().Count);
             // The click at (600, 80) is expected to write the map file with the new piece's
             // centre.
@@ -82,7 +106,7 @@
             Press(600, 30);
             // After the click at (600, 30), the first piece's Location plus half its size is
             // expected back at (200, 300).
-            Assert.Equal(new Vector2(200, 300), Pieces()[0].Location + new Vector2(Pieces()[0].Width / 2f, Pieces()[0].Height / 2f));
+            Assert.Equal(new Vector2(200, 300), Centre(Pieces()[0]));
             Press(300, 300);
             Assert.Equal(2, Pieces().Count);
         }
@@ -99,5 +123,26 @@
             // No piece is left under the right-clicked point.
             Assert.DoesNotContain(Pieces(), p => p.CheckCollision(205, 305));
         }
+
+        [Fact]
+        public void MovingThePointerWithNoButtonDownChangesNothing()
+        {
+            Hover(200, 300);
+            Hover(205, 305);
+            Assert.Equal(4, Pieces().Count);
+            Assert.DoesNotContain(Pieces(), p => p.CheckCollision(200, 300));
+        }
+
+        [Fact]
+        public void ARightClickOnAnEmptySpotRemovesNothingAndALeftClickThereCentresAPieceOnIt()
+        {
+            Press(200, 300, true);
+            Assert.Equal(4, Pieces().Count);
+            // The button goes up before the left click, as it would for a player.
+            Hover(200, 300);
+            Press(200, 300);
+            Assert.Equal(5, Pieces().Count);
+            Assert.Contains(Pieces(), p => Centre(p) == new Vector2(200, 300));
+        }
     }
 }
